When an image record holds an extension or save type that the program does not know, loading it quietly substitutes a default: any unfamiliar extension text becomes GIF, and an odd save type becomes DB or File. The load still reports success, so a caller cannot tell a real GIF from a mislabelled record, and may act on the wrong type or save it back. Callers should be able to ask, per load, that such a record be refused with a DataException naming the stored value, leaving their object unfilled. Loads that do not ask must give the same results as today.

Load takes one row and passes two of its columns through converters. Column 1 goes to GetSaveType and column 4 goes to GetExtenType, and each converter always comes back with some enum value. That is convenient for a page that only wants to show something, but the caller loses the fact that a value was guessed. Load returns true in either case.

The guesses are easy to read off. GetExtenType trims and lower-cases the text, and whatever it does not recognise falls to the default branch, which returns GIF. GetSaveType has two guesses: a value that SystemFunction.IsInteger rejects becomes File, and an integer that matches no case becomes DB. So the fallback is not even the same one for the two kinds of bad save type.

This matters most for code that checks or moves records. The header comment says that SaveMain sends all six fields, so a record that is loaded with a guessed type and then saved probably has its stored text replaced by the guess. I have not relied on that for the design, but it is the strongest reason to let a caller stop before the guess is made.

I cannot simply make the converters throw for everybody. Existing callers get a filled object and true for such records, and a page that works today would begin to fail on old data. TalmetraImage derives from EntityBase with TalmetraImageDB as a type argument, and TalmetraImageHome does the same through HomeBase, so ordinary loads probably arrive through those base classes and know nothing of a new choice. The refusal has to be something a caller asks for.

That leaves the question of where the choice lives. A property on TalmetraImageDB would be short, but it would be state on an object that the home class may well share, and one checking routine could then change how every other load behaves. A third argument on Load belongs to one call only. The two-argument method is an override, so its signature is fixed by the base; it can keep its shape and hand over to a new public overload with strictTypes set to false. The converters take the same flag, and the decision stays next to the branch that would otherwise guess.

For the exception I pick DataException. The System.Data namespace is already in use here for SqlDbType, and the type says what is wrong: the stored data is not what the program can interpret. Returning false would be the wrong signal, because false already means that no row matched, and a caller would mistake a mislabelled record for a missing one. The message carries the stored value as it was read, before trimming, so that a stray character can be noticed.

Throwing from a converter exposes a weakness in the way Load is laid out. The conversions run while the reader is open, and Close is only called after the last assignment. A refusal in the middle would leave the reader open, and a routine that walks many records and catches the refusals could hold up one connection per bad record. The reading therefore goes inside a try block with the Close in its finally, which also serves the path where no row is found.

The second weakness is partial filling. The present lines assign to r as they go, so a failure on the extension would leave the object with a new save type, file name and path but the old extension and bytes. For a refusal that is a poor result, because the caller may keep using the object after catching the exception. I read everything into locals first and assign to r only once the whole row has been accepted. The columns are still read and converted in the same order, so a row with several faults fails on the same one as before when the flag is off.

Two effects reach callers who do not ask for strict types, and only when the load already fails. If GetString meets a NULL, or the byte array cast fails, the same exception still comes out, but now the reader has been closed and r has not been half filled. I consider that harmless, since such a load never reported success. For rows that load today, the five assigned values and the return value are the same.

Take a row with save type 1 and extension text png. Under the present lines GetSaveType gives File, GetExtenType falls through to GIF, and Load returns true with r.ExtendType set to GIF. Under the new lines the two-argument call does exactly that as well. With strictTypes true, the save type passes, the extension hits the default branch, and the caller gets a DataException reading Unknown image extension "png". The object keeps whatever it held before the call.

Now take a save type of 7 with the extension text " JPEG ". The present code gives DB for the save type and JPG for the extension, and returns true. A strict load stops at the save type with Unknown image save type "7". and never gets to the extension. If the save type were 1 instead, the strict load would succeed with File and JPG, because trimming and ignoring case are part of recognising a value and not a guess. Strictness should not refuse a spelling that the converter understands.

A value that is not an integer needs the same check as an unknown integer. A database NULL arrives from GetValue as DBNull, which IsInteger probably rejects, so a strict load refuses it and the message shows an empty pair of quotes. That is a deliberate choice: a missing save type is just as much a guess as a wrong one. An empty extension text is treated alike, since it matches no case and would otherwise come back as GIF. The cast to int after the integer check I leave alone, because it is not part of this need.

The comments need care too. The remark in GetExtenType that unknown text gives GIF, and the one in GetSaveType about File and DB, become true only for loads that are not strict, so both have to say so. The header comment should mention the choice as well, because it is where a reader first learns what the converters do. The overload gets a summary that states the exception and the untouched object, as those are what a caller has to plan for.

A test should pin down both modes on the same rows. With the flag off, png gives GIF, 7 gives DB, a non-integer gives File, and each load returns true. With the flag on, each of those throws a DataException that contains the stored value, leaves every field of the object as it was, and lets a further load run afterwards, which shows that the reader was closed. A clean row should load identically in both modes, and an id without a row should return false in both. Since Load goes through DBClient, these probably need a test database or a stand-in for the stored procedure, and how best to arrange that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes image records for TalmetraImage through the DBClient helper. Load fills a
  * TalmetraImageRef by its ImageId from one result row, and GetSaveType and GetExtenType turn the
- * stored save type and extension text back into enums. SaveMain sends all six fields as typed
- * parameters, and GetAllImageId lists every id. The overloads without dsConfig pass null to the
- * dsConfig overloads, which get their connection string from EntityDB.GetConnString.
+ * stored save type and extension text back into enums. An unknown value is replaced by a default
+ * there, unless Load is called with strictTypes, which refuses the record with a DataException.
+ * SaveMain sends all six fields as typed parameters, and GetAllImageId lists every id. The
+ * overloads without dsConfig pass null to the dsConfig overloads, which get their connection
+ * string from EntityDB.GetConnString.
  */
 using System;
 using System.IO;
@@ -64,6 +66,20 @@
         /// <returns></returns>
         public override bool Load(ref TalmetraImageRef r, string dsConfig)
         {
+            return Load(ref r, dsConfig, false);
+        }
+        /// <summary>
+        /// Loads the record with the ImageId of r and lets the caller choose what happens when the
+        /// stored save type or extension is not a known one. With strictTypes false a default takes
+        /// its place. With strictTypes true a DataException naming the stored value is thrown, and
+        /// r is left unchanged.
+        /// </summary>
+        /// <param name="r">Carries the ImageId to look up and receives the other fields.</param>
+        /// <param name="dsConfig">Passed to EntityDB.GetConnString; may be null.</param>
+        /// <param name="strictTypes">True to refuse unknown save types and extensions.</param>
+        /// <returns>True when a row was found, otherwise false.</returns>
+        public bool Load(ref TalmetraImageRef r, string dsConfig, bool strictTypes)
+        {
             SqlParameter[] prams = new SqlParameter[1];
             prams[0] = new SqlParameter("@pnId", SqlDbType.UniqueIdentifier);
             prams[0].Value = r.ImageId;
@@ -71,25 +87,40 @@
             string sql = "aspx_GetTalmetraImage";
             DBReader dbr = DBClient.GetDBReader(sql, prams, dbCon);
             SqlDataReader dbd = dbr.DataReader;
-            // Only the first row is read. Column 0 is skipped, and columns 1 to 5 give the save
-            // type, file name, path, extension and bytes. GetString throws on a NULL value and the
-            // byte[] cast fails on DBNull, so such a row fails here instead of loading.
-            if (dbd.Read())
-            {
-                r.ImageSaveType = GetSaveType(dbd.GetValue(1));
-                r.FileName = dbd.GetString(2);
-                r.FilePath = dbd.GetString(3);
-                r.ExtendType = GetExtenType(dbd.GetString(4));
-                r.ImageData = (byte[])dbd[5];
+            TalmetraImageSaveType saveType;
+            string fileName;
+            string filePath;
+            TalmetraImageExtendType extendType;
+            byte[] imageData;
+            try
+            {
+                if (!dbd.Read())
+                {
+                    // When no row matches, r is left unchanged and the method returns false.
+                    return false;
+                }
+                // Only the first row is read. Column 0 is skipped, and columns 1 to 5 give the save
+                // type, file name, path, extension and bytes. GetString throws on a NULL value and
+                // the byte[] cast fails on DBNull, so such a row fails here instead of loading.
+                saveType = GetSaveType(dbd.GetValue(1), strictTypes);
+                fileName = dbd.GetString(2);
+                filePath = dbd.GetString(3);
+                extendType = GetExtenType(dbd.GetString(4), strictTypes);
+                imageData = (byte[])dbd[5];
+            }
+            finally
+            {
+                // A refused row must not leave the reader open.
                 dbr.Close();
-                return true;
-            }
-            else
-            {
-                // When no row matches, r is left unchanged and the method returns false.
-                dbr.Close();
-                return false;
-            }
+            }
+
+            // r is filled only after the whole row has been accepted.
+            r.ImageSaveType = saveType;
+            r.FileName = fileName;
+            r.FilePath = filePath;
+            r.ExtendType = extendType;
+            r.ImageData = imageData;
+            return true;
         }
         /// <summary>
         /// (private/internal/public)Ö»»®·ÖPublic»òÕßInternal¡£
@@ -133,10 +164,19 @@
             return true;
         }
 
-        private TalmetraImageExtendType GetExtenType(string p)
-        {
-            // Matching ignores case and surrounding spaces, so " JPEG " gives JPG; any unknown
-            // text gives GIF.
+        /// <summary>
+        /// Builds the exception for a stored value that matches no known type. The value is shown
+        /// as it was read; a database NULL shows as empty text.
+        /// </summary>
+        private DataException UnknownType(string column, object value)
+        {
+            return new DataException("Unknown image " + column + " \"" + value + "\".");
+        }
+
+        private TalmetraImageExtendType GetExtenType(string p, bool strictTypes)
+        {
+            // Matching ignores case and surrounding spaces, so " JPEG " gives JPG. Any unknown
+            // text gives GIF, or an exception when strictTypes is set.
             switch (p.Trim().ToLower())
             {
                 case "gif":
@@ -146,15 +186,23 @@
                 case "jpeg":
                     return Ixdenex.Entity.TalmetraImageExtendType.JPG;
                 default:
+                    if (strictTypes)
+                    {
+                        throw UnknownType("extension", p);
+                    }
                     return Ixdenex.Entity.TalmetraImageExtendType.GIF;
             }
         }
-        private TalmetraImageSaveType GetSaveType(object p)
+        private TalmetraImageSaveType GetSaveType(object p, bool strictTypes)
         {
             // A value that SystemFunction.IsInteger rejects maps to File, while an integer other
-            // than 0 or 1 maps to DB.
+            // than 0 or 1 maps to DB. When strictTypes is set, both throw instead.
             if (!SystemFunction.IsInteger(p))
             {
+                if (strictTypes)
+                {
+                    throw UnknownType("save type", p);
+                }
                 return Ixdenex.Entity.TalmetraImageSaveType.File;
             }
             switch ((int)p)
@@ -164,6 +212,10 @@
                 case 1:
                     return Ixdenex.Entity.TalmetraImageSaveType.File;
                 default:
+                    if (strictTypes)
+                    {
+                        throw UnknownType("save type", p);
+                    }
                     return Ixdenex.Entity.TalmetraImageSaveType.DB;
             }
         }
